The torch view's camera zoom can only be fired and forgotten. Callers can send it to either end of its range, but not to a point between, cannot ask where it stands or whether it is moving, and never learn that it has arrived or been replaced. If the scene is switched off mid-zoom, the camera stays stuck part-way, and a zoom requested while it is off is refused.

Let callers do all of this, and let an unfinished zoom carry on when the scene returns. Existing zoom calls must keep their end points, easing and frame timing.

Today the zoom lives entirely inside a coroutine. PlayCameraZoom stops whatever enumerator is stored in zoomCameraAnime, builds a new one from PlayCameraZoomBody and starts it. The start field of view, the target and the elapsed time are locals or parameters of that enumerator, so nothing outside it can say how far the zoom has come. The zoomCameraAnime field does not help either: it is not cleared when the loop breaks, so a non-null value means only that some zoom was started once.

The same design explains the stuck camera. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. PlayCameraZoomBody is then abandoned at whichever yield it had reached, and the camera keeps an in-between field of view until somebody asks for another zoom. StartCoroutine is also refused on an inactive object, so even a zero-duration zoom, which needs no waiting at all, changes nothing while the scene is off.

A worked case makes it concrete. With a base field of view of 40 the zoomed-out value is 47.2. ZoomIn with 0.15 seconds, at steps of 0.05 seconds, first writes 47.2, then about 43.04, then about 41.32, then 40. If the scene is deactivated after the second write, the present code leaves the camera at 43.04 for good. With the progress kept in fields, the same zoom waits at 43.04, and once the scene is active again it continues to 41.32 and then 40.

The fix is therefore to make the zoom state belong to the component and let Update move it. Update already drives the torch display every frame, so the zoom gains no new kind of driver. I considered keeping the coroutine and restarting it when the object is enabled, but that needs the same start, target and time values saved outside the enumerator anyway, plus enable and disable hooks that the base class may already use. Once the values are in fields the coroutine adds nothing.

Frame timing needs care, because existing callers should see the same motion. The coroutine runs its first pass inside the call that starts it, adds the current delta time, and takes its next pass one frame later. A plain step in Update would move a zoom twice in one frame whenever the request arrives before this Update. I record the frame of the last step and return early if it is the current one. A new zoom resets that record to -1, so its first step always happens within the call, as now.

The calculation stays as it is. The factor is 1 unless the duration is greater than zero, otherwise it is elapsed time over duration raised to 0.5, and the field of view is interpolated from the value the camera had when the zoom began. I keep the check in the form "greater than zero", so zero and negative durations still finish on the first step. Reading the start value from the camera also keeps an interrupted zoom from jumping: the next one sets off from wherever the lens is.

For points between the ends I want a level rather than a raw field of view, because callers should not need to know the base value or the 18% widening. ZoomTo takes 0 for fully in and 1 for fully out, with both ends available as named constants. With a base of 40, a level of 0.5 gives 43.6. Mathf.Lerp clamps the level, so 2 means the same as 1. ZoomIn and ZoomOut become calls to ZoomTo at the two ends, with their signatures and default duration of 0.15 untouched.

ZoomLevel reports the position by mapping the camera's current field of view back onto that range. I prefer this to a separately stored level, which could drift from what the camera shows. In the example above, 43.04 reads as about 0.42. IsZooming says whether a zoom is still under way, and it remains true while a switched-off scene holds an unfinished one, which is the honest answer because that zoom has yet to arrive.

The completion callback takes a bool: true when the level is reached, false when the zoom is replaced or the scene is destroyed first. A callback that fired only on success would leave a caller waiting forever after an interruption. One without the argument would let a caller act on an arrival that never happened. Destroying the scene reports false after the shared instance has been cleared, so a callback that checks for the instance at that moment does not pick up a dying one.

Callbacks can themselves start zooms, and that is the part most likely to go wrong. On arrival I clear both the stored callback and IsZooming before calling out, so a chained zoom begins from a clean state. On replacement, the new zoom is stored first, then the old one is told false, and only then does the first step run. Reports therefore come out in order even if the new zoom has zero duration and arrives at once.

If the interrupted callback starts yet another zoom, that innermost request replaces the one being set up, whose own callback receives false. When control returns to the outer call, its step finds either that the inner zoom has already moved in this frame or that no zoom is running, and does nothing. The most recent request wins and every callback is told exactly once. I see no need for a queue.

Existing use goes through the shared instance with ZoomIn(0.15f), ZoomOut(0.15f) and ResetZoom(), and none of those calls has to change. What they gain is that they work on an inactive scene: a zero duration applies straight away and a longer one waits. One difference runs the other way. A coroutine keeps running when only the component is disabled, whereas Update does not, so in that state the zoom now pauses together with the torch display. I find that consistent, and probably nothing relies on the old distinction.

The setup path benefits as well. The starting zoomed-out view comes from ResetZoom, so it no longer depends on the object being active when the camera is initialised. The comment there speaks of the tween's first pass and should say that the value is applied before the call returns. The overview comment has to mention that Update also moves the zoom, and System.Collections gives way to System, since IEnumerator goes and Action comes in.

Tests should run in play mode with a camera whose field of view is 40. They should pin that ZoomOut(0f) gives 47.2 within the call, that a level of 0.5 gives 43.6, and that a zoom requested before Update moves only once in that frame. Deactivating in mid-zoom and reactivating must end at the target with a single true. Replacing a running zoom must give the first callback false before the second hears true, and a zoom started from inside either callback must be the one that decides where the camera ends.

@@ -2,13 +2,15 @@
  * Owns the off-screen 3D torch view scene and is its single shared instance: Initialize wires a
  * torch manager, a weather-driven background, a weather manager, a camera rendering into a 600x450
  * render texture, and sound, and only then publishes the instance. Other code drives the scene
- * through ShowTorch, HideTorch, ZoomIn, ZoomOut and SetWeather, and reads the rendered image from
- * sceneTexture. Update refreshes the torch display each frame once a torch manager exists, and
- * OnDestroy clears the instance and unhooks the camera's render texture. The order in Initialize
+ * through ShowTorch, HideTorch, ZoomIn, ZoomOut, ZoomTo and SetWeather, and reads the rendered
+ * image from sceneTexture. Update refreshes the torch display each frame once a torch manager
+ * exists and moves a running camera zoom, so a zoom waits while the scene is switched off.
+ * OnDestroy clears the instance, unhooks the camera's render texture and ends a running zoom. The
+ * order in Initialize
  * matters: the weather manager needs the background's material, and zooming needs the camera's
  * base field of view.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Landetix.Model.RankMatch;
@@ -61,6 +63,16 @@
         
         /* Non Serialized Variables */
         
+        /// <summary>
+        /// The two ends of the zoom range that ZoomTo takes and ZoomLevel reports.
+        /// </summary>
+        public const float ZoomInLevel = 0f;
+        public const float ZoomOutLevel = 1f;
+        /// <summary>
+        /// Field of view at ZoomOutLevel, as a multiple of zoomCameraBaseFov.
+        /// </summary>
+        private const float ZoomOutFovScale = 1.18f;
+        
         private static readonly string TorchView3DLayerName = "Temporary";
         /// <summary>
         /// Both storm particles are registered with the weather manager and shown together whenever
@@ -70,9 +82,21 @@
         private static readonly string TorchView3DStormSplashParticleName = "fx_event_splash_rain01";
         
         /// <summary>
-        /// Running zoom tween, kept so a new zoom can stop it first.
-        /// </summary>
-        private IEnumerator zoomCameraAnime;
+        /// State of the running zoom, meaningful while IsZooming is true. Kept in fields so that a
+        /// zoom waits while the scene is switched off and goes on afterwards.
+        /// </summary>
+        private float zoomStartFov;
+        private float zoomTargetFov;
+        private float zoomDuration;
+        private float zoomTime;
+        /// <summary>
+        /// Frame in which the running zoom last moved; -1 before its first step.
+        /// </summary>
+        private int zoomLastStepFrame = -1;
+        /// <summary>
+        /// Told true when the running zoom arrives and false when it is cut short; may be null.
+        /// </summary>
+        private Action<bool> onZoomFinished;
         /// <summary>
         /// Field of view the camera had at setup; ZoomIn returns to it and ZoomOut widens it by
         /// 18%.
@@ -92,6 +116,22 @@
         public Rmc3DTorchManager torchManager { get; private set; }
         
         private Rmc3DWeatherManager weatherManager;
+        
+        /// <summary>
+        /// True from the start of a zoom until it arrives, also while the scene is switched off.
+        /// </summary>
+        public bool IsZooming { get; private set; }
+        
+        /// <summary>
+        /// Where the camera stands right now, between ZoomInLevel and ZoomOutLevel.
+        /// </summary>
+        public float ZoomLevel
+        {
+            get
+            {
+                return Mathf.InverseLerp(zoomCameraBaseFov, zoomCameraBaseFov * ZoomOutFovScale, mainCamera.fieldOfView);
+            }
+        }
 
         public void Initialize(Camera _mainCamera, Light _mainLight, GameObject _torchObject, GameObject _backGroundObject)
         {
@@ -139,6 +179,9 @@
                 // Unhooks the camera from the render texture that InitCamera created.
                 mainCamera.targetTexture = null;
             }
+            
+            // Comes after the instance is cleared, so the callback no longer finds this scene.
+            EndCameraZoom(false);
         }
         
         
@@ -148,6 +191,8 @@
             {
                 torchManager.UpdateDisplay();
             }
+            
+            StepCameraZoom();
         }
         
         private void SetInitialState()
@@ -172,7 +217,7 @@
             
             zoomCameraBaseFov = _camera.fieldOfView;
             // The scene starts zoomed out: ResetZoom is ZoomOut with zero duration, so the wider
-            // field of view is applied on the tween's first pass.
+            // field of view is applied before this call returns, whether the scene is active or not.
             ResetZoom();
             
             BattleBloom bloom = _camera.gameObject.AddComponent<BattleBloom>();
@@ -189,45 +234,71 @@
             return container;
         }
         
-        private void PlayCameraZoom(float targetFov, float duration)
-        {
-            if (zoomCameraAnime != null)
-            {
-                StopCoroutine(zoomCameraAnime);
-                zoomCameraAnime = null;
-            }
-            
-            zoomCameraAnime = PlayCameraZoomBody(targetFov, duration);
-            StartCoroutine(zoomCameraAnime);
-        }
-        
-        private IEnumerator PlayCameraZoomBody(float targetFov, float duration)
-        {
-            float startFov = mainCamera.fieldOfView;
-            
-            float time = 0f;
-            while(true)
-            {
-                float lerpFactor = 1f;
-                // A zero or negative duration gives factor 1, so the field of view is set and the
-                // loop ends on the first pass.
-                if (duration > 0f)
-                {
-                    lerpFactor = time / duration;
-                    // Square-root easing makes progress fast at first, then slower. Example:
-                    // halfway through the duration the factor is 0.5^0.5 ≈ 0.71, so the field of
-                    // view has already covered 71% of the way.
-                    lerpFactor = Mathf.Pow(lerpFactor, 0.5f);
-                }
-                
-                float newFov = Mathf.Lerp(startFov, targetFov, lerpFactor);
-                mainCamera.fieldOfView = newFov;
-                
-                if (lerpFactor >= 1f)
-                    break;
-                
-                time += Time.deltaTime;
-                yield return null;
+        private void PlayCameraZoom(float targetFov, float duration, Action<bool> onFinished)
+        {
+            Action<bool> interrupted = onZoomFinished;
+            
+            zoomStartFov = mainCamera.fieldOfView;
+            zoomTargetFov = targetFov;
+            zoomDuration = duration;
+            zoomTime = 0f;
+            zoomLastStepFrame = -1;
+            onZoomFinished = onFinished;
+            IsZooming = true;
+            
+            // Told before the first step, so a zoom of zero duration reports after the one it
+            // replaces.
+            if (interrupted != null)
+            {
+                interrupted(false);
+            }
+            
+            // If that callback started another zoom, this does nothing: the other zoom has already
+            // moved in this frame or has finished.
+            StepCameraZoom();
+        }
+        
+        private void StepCameraZoom()
+        {
+            // One step per frame: a zoom started before Update runs must not move twice.
+            if (!IsZooming || zoomLastStepFrame == Time.frameCount)
+            {
+                return;
+            }
+            zoomLastStepFrame = Time.frameCount;
+            
+            float lerpFactor = 1f;
+            // A zero or negative duration gives factor 1, so the field of view is set and the zoom
+            // ends on the first step.
+            if (zoomDuration > 0f)
+            {
+                // Square-root easing makes progress fast at first, then slower. Example: halfway
+                // through the duration the factor is 0.5^0.5 ≈ 0.71, so the field of view has
+                // already covered 71% of the way.
+                lerpFactor = Mathf.Pow(zoomTime / zoomDuration, 0.5f);
+            }
+            
+            mainCamera.fieldOfView = Mathf.Lerp(zoomStartFov, zoomTargetFov, lerpFactor);
+            
+            if (lerpFactor >= 1f)
+            {
+                EndCameraZoom(true);
+                return;
+            }
+            
+            zoomTime += Time.deltaTime;
+        }
+        
+        private void EndCameraZoom(bool reached)
+        {
+            // Cleared before the callback runs, so the callback can start the next zoom.
+            Action<bool> finished = onZoomFinished;
+            onZoomFinished = null;
+            IsZooming = false;
+            
+            if (finished != null)
+            {
+                finished(reached);
             }
         }
         
@@ -243,13 +314,25 @@
         
         public void ZoomIn(float duration = 0.15f)
         {
-            PlayCameraZoom(zoomCameraBaseFov, duration);
+            ZoomTo(ZoomInLevel, duration);
         }
         
         public void ZoomOut(float duration = 0.15f)
         {
-            // Example: a base field of view of 40 becomes 47.2 when zoomed out.
-            PlayCameraZoom(zoomCameraBaseFov * 1.18f, duration);
+            ZoomTo(ZoomOutLevel, duration);
+        }
+        
+        /// <summary>
+        /// Zooms to any level from ZoomInLevel to ZoomOutLevel; values outside are clamped.
+        /// onFinished is called once: with true when the level is reached, with false when another
+        /// zoom replaces this one or the scene is destroyed first. With zero duration it is called
+        /// before this method returns.
+        /// </summary>
+        public void ZoomTo(float level, float duration = 0.15f, Action<bool> onFinished = null)
+        {
+            // Example: a base field of view of 40 becomes 47.2 at level 1 and 43.6 at level 0.5.
+            float targetFov = Mathf.Lerp(zoomCameraBaseFov, zoomCameraBaseFov * ZoomOutFovScale, level);
+            PlayCameraZoom(targetFov, duration, onFinished);
         }
         
         public void ResetZoom()
